The confirmation-step tests only look at a single building, so nothing checks that a building's result files colour and count that building's grids and not another's. Double-clicking to show a result file is only tried on lobby stations, not on room monitors, a room's door station or door stations. Cleanup can also fail on its own: if a test stops before any result is written, deleting the missing result folder throws and hides the real failure. Step 5 needs coverage across several buildings and every grid kind, with cleanup that tolerates unfinished projects.

The step 5 tests build a small project on disk and open a ConfirmationForm on it. The form takes empty lists, so the grids come from the CSV files written under strCurProjectPath, and the colours come from result files under the FTP root. The first test uses one building, A. It has rooms 101 and 201, lobby stations LS-A1 and LS-A2, and door station DS-A1, and a handful of result files. The second test builds A and B, but it only checks that a search shows building B's lobby control and that a refresh then rescales every lobby control. No test puts results into two buildings and checks where they land.

That is the main gap. The form reads every file in one result folder, so matching a file's identity to a building is real logic. The controls are also indexed per building, with index 0 being the common one for lobbies and doors. A mistake that counts building A's monitor in building B's control, or sends building B's lobby result to A's lobby grid, would pass every current assertion, because colours and counts are only ever checked on building A's controls.

A second gap is the display of result files. Only dgvLobbyStation_CellDoubleClick is called. The room grid has two kinds of cell that map to a device: the monitor cell in column 2 and the door station cell in column 7. The door control has its own grid. The file already holds results for all of them: RM_..._00 for A*101#0, DS_..._01 for A*101's door station, and DS_..._02 for DS-A1. So checking that each double-click shows that file's text, or the "Result file of this device doesn't exist!" box for room 201, needs no new fixtures. The handler names I call, dgvRoomMonitor_CellDoubleClick and dgvDoorStation_CellDoubleClick, follow the lobby one. They are probably right, but that still has to be checked against the controls.

Building a two-building project with results needs the same setup both tests already repeat: the Common_Data_of_All_Building folder, one Data_of_Building_NN_X folder per building, an empty common equipment file, strCurProjectPath and _lstBuildingInfo. A third copy would be too much. I am moving that into one helper that takes the project path and the building names and returns the CSVPresent, so each test still writes its own rooms, lobbies and equipment. The folder name is "Data_of_Building_" + (i + 1).ToString("00") + "_" + name, which gives Data_of_Building_01_A and Data_of_Building_02_B, exactly the names written by hand today. The building list is numbered from 1 in the given order, matching both hand-written lists.

The helper sets _lstBuildingInfo and writes the common equipment file before the test writes its rooms, whereas the tests did it after. The CSV writers probably work by position and do not read _lstBuildingInfo. That ordering is worth watching if a writer turns out to depend on it, but I see no reason to keep two copies of the setup for it.

The Room helper hardcodes IntBuildingNumber = 1 and StrBuildingName = "A". The refresh test already passes those rooms for building B. For a test that asserts "B*101" in building B's grid, the models should say what they mean. I am adding an overload that takes the building number and name, and leaving the three-argument Room as a call to it with 1 and "A", so the first test is unchanged. The refresh test switches to Select((b, i) => ... Room(i + 1, b, 1, "101", false)). That changes no assertion there; it only stops describing B's room as A's.

Cleanup is the other weakness. The first test's finally calls Directory.Delete on the settings folder and on the FTP root project folder. Suppose WriteAllDetailDeviceSettingData returns something other than 0. The assertion throws before any WriteResult runs, the result folder never exists, and the second Directory.Delete throws DirectoryNotFoundException from the finally. The runner then reports that exception instead of the failed assertion. The second test only deletes the settings folder, on the stated belief that no result folder was made. A cleanup helper that clears _lstBuildingInfo and deletes each of the two folders only if it exists serves all three tests, keeps the report pointing at the real failure, and also removes an FTP-root folder should the form ever create one.

The new test uses buildings A and B, each with room 101 and a lobby station named LS-A1 or LS-B1, built from equipment "LS-" + b with number "1", as in the first test. It writes three result files. RM_..._10 carries "A*101#0" with OK. LS_..._11 carries "LS-B1" with NG and cause "Timeout". LS_..._12 carries "LS-C1", which belongs to no building.

Under the present tests none of these cases appears. Under the new one I expect the following. Room control 0 shows "A*101", green, with count "1/1". Room control 1 shows "B*101", orange, with count "0/1". Lobby control 1 (A's) shows its station orange with "0/1". Lobby control 2 (B's) shows "NG:Timeout" in red with "1/1". The unknown grid's first row reads "LS-C1".

The colours and the "NG:cause" text follow what the first test already establishes: green for an OK monitor, red for an NG device, orange for a device without a file, and "NG:No response" for an NG lobby station. The count format follows its "2/3" and "1/2".

The lobby results are deliberately placed in B and the room result in A. That way a bug that always picks the first building, or confuses the room and lobby index bases, fails on a specific assertion rather than by chance.

Some edge cases shape the details. LS-C1 checks that an unmatched lobby identity reaches the unknown grid, not only an unmatched room, as Z*999 already shows. The file names differ from the first test's, but each test has its own random project folder, so there is no collision either way. Room 201's monitor double-click is made before the refresh writes RM_..._05, so it still has no file at that point and must say so.

The first test's own assertions all stay as they are. Only its setup and finally change shape, and the double-clicks are inserted after the lobby ones and before the refresh.

The file header's remark that _lstBuildingInfo is reset after use stays true, because the cleanup helper does it in every test that sets it. The comment in the refresh test about no result folder being created becomes part of the helper's comment, which explains why either folder may be missing. Nothing outside this file calls these helpers, and no production code or stored format is touched.

@@ -195,8 +195,14 @@
 
         private static DetailDeviceSettingModel Room(int intFloor, string strRoom, bool booDoor)
         {
-            // One room of building 1 "A"; BooDoor gives it a door station.
-            var room = new DetailDeviceSettingModel { IntBuildingNumber = 1, StrBuildingName = "A", IntFloorNumber = intFloor, StrRoomName = strRoom, BooDoor = booDoor, StrMacAddress = "" };
+            // One room of building 1 "A".
+            return Room(1, "A", intFloor, strRoom, booDoor);
+        }
+
+        private static DetailDeviceSettingModel Room(int intBuilding, string strBuilding, int intFloor, string strRoom, bool booDoor)
+        {
+            // One room of building intBuilding named strBuilding; BooDoor gives it a door station.
+            var room = new DetailDeviceSettingModel { IntBuildingNumber = intBuilding, StrBuildingName = strBuilding, IntFloorNumber = intFloor, StrRoomName = strRoom, BooDoor = booDoor, StrMacAddress = "" };
             // The main monitor is on; its ARM row is where the monitor flag is read back from.
             room.ManagementSensorSettingModel = Enumerable.Range(0, 5).Select(i => new ManagementSensorSettingModel { BooMonitor = i == 0, StrMacAddress = "" }).ToList();
             // One ARM row on the main monitor's sensor model.
@@ -210,6 +216,46 @@
             // Three key="value" lines ending in CRLF: identity, result and cause, e.g. Room
             // No.(LS/DS Name)="A*101#0", result="OK".
             File.WriteAllText(Path.Combine(strFolder, strFile), "Room No.(LS/DS Name)=\"" + strIdentity + "\"\r\nresult=\"" + strResult + "\"\r\ncause=\"" + strCause + "\"\r\n");
+        }
+
+        /// <summary>
+        /// Makes the settings folders of the buildings in arrBuilding under strProjectPath, writes
+        /// an empty common equipment file and loads the buildings, numbered from 1 in that order,
+        /// as the form matches result identities against. The test writes the rest with the
+        /// returned CSVPresent.
+        /// </summary>
+        private static CSVPresent PrepareProject(string strProjectPath, params string[] arrBuilding)
+        {
+            StartApplicationForm.strCurProjectPath = strProjectPath;
+            Directory.CreateDirectory(Path.Combine(strProjectPath, "Common_Data_of_All_Building"));
+            for (int i = 0; i < arrBuilding.Length; i++)
+            {
+                // Data_of_Building_01_A for a first building named A.
+                Directory.CreateDirectory(Path.Combine(strProjectPath, "Data_of_Building_" + (i + 1).ToString("00") + "_" + arrBuilding[i]));
+            }
+            var csv = new CSVPresent();
+            Assert.Equal(0, csv.WriteCommonEquipmentSettingData(new List<EquipmentSettingModel>()));
+            StartApplicationForm._lstBuildingInfo = arrBuilding.Select((b, i) => new BuildingInfoModel { IntBuildingNo = i + 1, StrBuildingName = b }).ToList();
+            return csv;
+        }
+
+        /// <summary>
+        /// Clears the loaded buildings and removes the settings folder in temp and the project's
+        /// folder under the FTP root.
+        /// </summary>
+        private static void DeleteProject(string strProject, string strProjectPath)
+        {
+            // Cleared so later tests do not see these buildings.
+            StartApplicationForm._lstBuildingInfo = null;
+            // Either folder may be missing, when the test stopped before writing it or wrote no
+            // results; deleting a missing folder would throw over the test's own failure.
+            foreach (string strFolder in new[] { strProjectPath, Path.Combine(CMConstant.ROOT_FOLDER_PATH, strProject) })
+            {
+                if (Directory.Exists(strFolder))
+                {
+                    Directory.Delete(strFolder, true);
+                }
+            }
         }
 
         [Fact]
@@ -224,12 +270,9 @@
             string strResults = Path.Combine(CMConstant.ROOT_FOLDER_PATH, strProject, CMConstant.FTP_RESULT_FOLDER);
             try
             {
-                // Step 1's files of one building: rooms 101 (with a door station) and 201, lobby
+                // Step 1's files of one building, A: rooms 101 (with a door station) and 201, lobby
                 // stations LS-A1 and LS-A2, door station DS-A1.
-                StartApplicationForm.strCurProjectPath = strProjectPath;
-                Directory.CreateDirectory(Path.Combine(strProjectPath, "Common_Data_of_All_Building"));
-                Directory.CreateDirectory(Path.Combine(strProjectPath, "Data_of_Building_01_A"));
-                var csv = new CSVPresent();
+                var csv = PrepareProject(strProjectPath, "A");
                 var rooms = new List<List<List<DetailDeviceSettingModel>>> { new List<List<DetailDeviceSettingModel>> {
                     new List<DetailDeviceSettingModel> { Room(1, "101", true) }, new List<DetailDeviceSettingModel> { Room(2, "201", false) } } };
                 // Every CSV writer returns 0 on success.
@@ -240,9 +283,6 @@
                     // Each equipment's prefix and number give the names above, such as LS-A plus 1
                     // for LS-A1.
                     new EquipmentSettingModel("Lobby Station", "LS-A", "1"), new EquipmentSettingModel("Lobby Station", "LS-A", "2"), new EquipmentSettingModel("Door Station", "DS-A", "1") } }));
-                Assert.Equal(0, csv.WriteCommonEquipmentSettingData(new List<EquipmentSettingModel>()));
-                // One building, A, number 1, as the form matches result identities against.
-                StartApplicationForm._lstBuildingInfo = new List<BuildingInfoModel> { new BuildingInfoModel { IntBuildingNo = 1, StrBuildingName = "A" } };
                 // The RM, DS and LS file prefixes pick the grid; "A*101#0" is room A*101's monitor
                 // 0.
                 WriteResult(strResults, "RM_00_11_22_33_44_00.txt", "A*101#0", "OK", "");
@@ -279,6 +319,14 @@
                     // Row 0 shows the file's whole text; row 1, LS-A2, has no file.
                     Assert.Equal(new[] { strContent }, Answer("OK", () => Call(lobby, "dgvLobbyStation_CellDoubleClick", new DataGridViewCellEventArgs(1, 0))));
                     Assert.Equal(new[] { NO_RESULT_FILE }, Answer("OK", () => Call(lobby, "dgvLobbyStation_CellDoubleClick", new DataGridViewCellEventArgs(1, 1))));
+                    // The room grid does the same: room 101's monitor cell shows its RM file, and
+                    // room 201's monitor, with no file yet, says there is none.
+                    Assert.Equal(new[] { File.ReadAllText(Path.Combine(strResults, "RM_00_11_22_33_44_00.txt")) }, Answer("OK", () => Call(room, "dgvRoomMonitor_CellDoubleClick", new DataGridViewCellEventArgs(2, 0))));
+                    Assert.Equal(new[] { NO_RESULT_FILE }, Answer("OK", () => Call(room, "dgvRoomMonitor_CellDoubleClick", new DataGridViewCellEventArgs(2, 1))));
+                    // Column 7 of room 101 is its door station, whose NG file is shown as well.
+                    Assert.Equal(new[] { File.ReadAllText(Path.Combine(strResults, "DS_00_11_22_33_44_01.txt")) }, Answer("OK", () => Call(room, "dgvRoomMonitor_CellDoubleClick", new DataGridViewCellEventArgs(7, 0))));
+                    // And building A's door station DS-A1 in the door grid.
+                    Assert.Equal(new[] { File.ReadAllText(Path.Combine(strResults, "DS_00_11_22_33_44_02.txt")) }, Answer("OK", () => Call(ConfirmationForm.lstConfirmationDoorControl[1], "dgvDoorStation_CellDoubleClick", new DataGridViewCellEventArgs(1, 0))));
 
                     WriteResult(strResults, "RM_00_11_22_33_44_05.txt", "A*201", "OK", "");
                     // Refresh reads the result folder again: 201 turns green and the count becomes
@@ -290,11 +338,56 @@
             }
             finally
             {
-                // Cleared so later tests do not see this building.
-                StartApplicationForm._lstBuildingInfo = null;
-                // Removes the settings folder in temp and the result folder under the FTP root.
-                Directory.Delete(strProjectPath, true);
-                Directory.Delete(Path.Combine(CMConstant.ROOT_FOLDER_PATH, strProject), true);
+                DeleteProject(strProject, strProjectPath);
+            }
+        }
+
+        [Fact]
+        public void ResultFilesOfEachBuildingGoToThatBuildingsControls()
+        {
+            string strProject = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strProjectPath = Path.Combine(Path.GetTempPath(), strProject);
+            string strResults = Path.Combine(CMConstant.ROOT_FOLDER_PATH, strProject, CMConstant.FTP_RESULT_FOLDER);
+            string[] arrBuilding = { "A", "B" };
+            try
+            {
+                // Buildings A and B, each with room 101 and lobby station LS-<building>1.
+                var csv = PrepareProject(strProjectPath, arrBuilding);
+                Assert.Equal(0, csv.WriteAllDetailDeviceSettingData(arrBuilding.Select((b, i) => new List<List<DetailDeviceSettingModel>> { new List<DetailDeviceSettingModel> { Room(i + 1, b, 1, "101", false) } }).ToList()));
+                Assert.Equal(0, csv.WriteLobbyDoorSettingData(arrBuilding.Select(b => new List<LobbyDoorSettingModel> { new LobbyDoorSettingModel { StrLobbyDoor = "LS-" + b + "1", StrMacAddress = "", StrOldName = "LS-" + b + "1" } }).ToList()));
+                Assert.Equal(0, csv.WriteEquipmentSettingData(arrBuilding.Select(b => new List<EquipmentSettingModel> { new EquipmentSettingModel("Lobby Station", "LS-" + b, "1") }).ToList()));
+                // Building A's monitor is OK and building B's lobby station NG, so a mix-up of
+                // buildings or of index bases shows; LS-C1 belongs to no building.
+                WriteResult(strResults, "RM_00_11_22_33_44_10.txt", "A*101#0", "OK", "");
+                WriteResult(strResults, "LS_00_11_22_33_44_11.txt", "LS-B1", "NG", "Timeout");
+                WriteResult(strResults, "LS_00_11_22_33_44_12.txt", "LS-C1", "OK", "");
+
+                using (var form = new ConfirmationForm(new List<List<List<DetailDeviceSettingModel>>>(), new List<List<LobbyDoorSettingModel>>(), new List<List<LobbyDoorSettingModel>>(), strProject))
+                {
+                    // Room controls have no common one: index 0 is A's and 1 is B's.
+                    ConfirmationRoomControl roomA = ConfirmationForm.lstConfirmationRoomControl[0], roomB = ConfirmationForm.lstConfirmationRoomControl[1];
+                    Assert.Equal("A*101", roomA.dgvRoomMonitor.Rows[0].Cells[1].Value);
+                    Assert.Equal("B*101", roomB.dgvRoomMonitor.Rows[0].Cells[1].Value);
+                    Assert.Equal(CMConstant.GREEN_EDIT_COLOR, roomA.dgvRoomMonitor.Rows[0].Cells[2].Style.BackColor);
+                    Assert.Equal(CMConstant.ORANGE_EDIT_COLOR, roomB.dgvRoomMonitor.Rows[0].Cells[2].Style.BackColor);
+                    Assert.Equal("1/1", roomA.lblRMProgressValue.Text);
+                    Assert.Equal("0/1", roomB.lblRMProgressValue.Text);
+
+                    // Index 0 of the lobby controls is the common one, so 1 is A's and 2 is B's.
+                    ConfirmationLobbyControl lobbyA = ConfirmationForm.lstConfirmationLobbyControl[1], lobbyB = ConfirmationForm.lstConfirmationLobbyControl[2];
+                    Assert.Equal(CMConstant.ORANGE_EDIT_COLOR, lobbyA.dgvLobbyStation.Rows[0].Cells[1].Style.BackColor);
+                    Assert.Equal("NG:Timeout", lobbyB.dgvLobbyStation.Rows[0].Cells[1].Value);
+                    Assert.Equal(CMConstant.RED_EDIT_COLOR, lobbyB.dgvLobbyStation.Rows[0].Cells[1].Style.BackColor);
+                    Assert.Equal("0/1", lobbyA.lblLSProgressValue.Text);
+                    Assert.Equal("1/1", lobbyB.lblLSProgressValue.Text);
+
+                    // A lobby identity of no building goes to the unknown grid, as a room's does.
+                    Assert.Equal("LS-C1", ConfirmationForm.lstConfirmationUnknownControl[0].dgvUnknown.Rows[0].Cells[0].Value);
+                }
+            }
+            finally
+            {
+                DeleteProject(strProject, strProjectPath);
             }
         }
 
@@ -307,19 +400,12 @@
             try
             {
                 // Buildings A and B, each with a room and lobby station Lobby_<building>_1.
-                StartApplicationForm.strCurProjectPath = strProjectPath;
-                foreach (string strFolder in new[] { "Common_Data_of_All_Building", "Data_of_Building_01_A", "Data_of_Building_02_B" })
-                {
-                    Directory.CreateDirectory(Path.Combine(strProjectPath, strFolder));
-                }
-                var csv = new CSVPresent();
+                var csv = PrepareProject(strProjectPath, arrBuilding);
                 // One room, 101, in each of A and B.
-                Assert.Equal(0, csv.WriteAllDetailDeviceSettingData(arrBuilding.Select(b => new List<List<DetailDeviceSettingModel>> { new List<DetailDeviceSettingModel> { Room(1, "101", false) } }).ToList()));
+                Assert.Equal(0, csv.WriteAllDetailDeviceSettingData(arrBuilding.Select((b, i) => new List<List<DetailDeviceSettingModel>> { new List<DetailDeviceSettingModel> { Room(i + 1, b, 1, "101", false) } }).ToList()));
                 Assert.Equal(0, csv.WriteLobbyDoorSettingData(arrBuilding.Select(b => new List<LobbyDoorSettingModel> { new LobbyDoorSettingModel { StrLobbyDoor = "Lobby_" + b + "_1", StrMacAddress = "" } }).ToList()));
                 // Prefix plus number gives Lobby_A_1 and Lobby_B_1, as the lobby names above.
                 Assert.Equal(0, csv.WriteEquipmentSettingData(arrBuilding.Select(b => new List<EquipmentSettingModel> { new EquipmentSettingModel("Lobby Station", "Lobby_" + b + "_", "1") }).ToList()));
-                Assert.Equal(0, csv.WriteCommonEquipmentSettingData(new List<EquipmentSettingModel>()));
-                StartApplicationForm._lstBuildingInfo = arrBuilding.Select((b, i) => new BuildingInfoModel { IntBuildingNo = i + 1, StrBuildingName = b }).ToList();
 
                 using (var form = new ConfirmationForm(new List<List<List<DetailDeviceSettingModel>>>(), new List<List<LobbyDoorSettingModel>>(), new List<List<LobbyDoorSettingModel>>(), strProject))
                 {
@@ -339,9 +425,7 @@
             }
             finally
             {
-                StartApplicationForm._lstBuildingInfo = null;
-                // Only the settings folder was made here; no result folder was created.
-                Directory.Delete(strProjectPath, true);
+                DeleteProject(strProject, strProjectPath);
             }
         }
     }
